A puzzle piece only answers to a tap. A player who naturally pushes a piece towards the blank and lifts the finger beyond the piece gets nothing: no slide, no sound. Swiping a piece towards the neighbouring blank should slide it there as a tap does, counting as one move even if the finger lifts on the piece. Taps must keep working as they do now.

The piece implements only IPointerClickHandler, so the single way to play it is OnPointerClick. The event system raises a click only when the release lands on the object that was pressed. A push that starts on a piece and ends over the blank therefore never reaches this code, and the player gets neither the Slide sound nor the InvalidMove one. For a puzzle about sliding pieces, that is an obvious gesture to miss, above all on a touch screen.

I want the swipe handled in OnBeginDrag rather than at the end of the drag. By then the pointer has passed the drag threshold, so position minus pressPosition gives a usable direction, and the piece responds while the finger is still moving. The timing matters for a second reason: the click is delivered before the end of the drag, so a handler there would be too late to stop the same gesture from also counting as a tap. Unity looks for IDragHandler when it picks the drag target, so OnDrag has to exist even though it has nothing to do.

The main trap is the double move. If the swipe slides the piece and the finger then lifts while still on it, the click would follow, the piece would still be next to the blank, and it would go straight back. Clearing eligibleForClick once the swipe is accepted prevents that. I do not want to ignore every click that involved dragging, because a slightly unsteady tap counts today and should go on counting. A drag in another direction is simply left alone, and it still acts as a tap if released on the piece. The conditions on ended, canTap and Shuffling must hold for both gestures, as must doneSomething, the sound and the AddPunto check, so both go through shared helpers instead of two copies.

Suppose the blank lies 200 units to the right of a piece, the parent is not rotated, and the pointer goes down at (300, 400) and starts dragging at (312, 403). The swipe is (12, 3), about 14 degrees off the direction of the blank. Now, if it is released over the blank, nothing happens; with the swipe handled, the piece slides right once wherever the finger lifts. A start at (302, 412) gives (2, 12), about 80 degrees off, beyond the 45 degree limit, so it does nothing by itself. I pass the direction to the blank through the parent's TransformVector so that a turned board still compares properly, assuming the camera or canvas itself is upright, which is probably so.

Move keeps its signature and meaning, which matters because the shuffle calls it with false, and the scene setup that adds this component needs nothing new. Tests should pin down that a swipe towards the blank moves the piece and clears eligibleForClick, that a swipe away leaves both target and eligibleForClick alone, that a swipe on a piece not beside the blank changes nothing, and that a swipe is refused while canTap is false. The present check that a far piece keeps its target should hold unchanged.

@@ -4,10 +4,10 @@
 namespace CalveNor.FourPlayers.SlidingPuzzle
 {
     /// <summary>
-    /// A piece of the puzzle. Tapped next to the blank it slides into the blank's place; the puzzle is solved when every
-    /// piece is back where it started.
+    /// A piece of the puzzle. Tapped next to the blank, or swiped towards it, it slides into the blank's place; the puzzle
+    /// is solved when every piece is back where it started.
     /// </summary>
-    public class SlidingPuzzleButton : MonoBehaviour, IPointerClickHandler
+    public class SlidingPuzzleButton : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler
     {
         /// <summary>
         /// Where the piece belongs, and where it is going (it slides there at the controller's moveSpeed).
@@ -29,7 +29,7 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             SlidingPuzzleGameController controller = SlidingPuzzleGameController.Instance;
-            if (controller.ended || !controller.canTap || GetComponentInParent<SlidingPuzzleShuffle>().Shuffling)
+            if (!CanPlay())
                 return;
 
             if (!IsNextToBlank())
@@ -38,6 +38,39 @@
                 return;
             }
 
+            Play();
+        }
+
+        /// <summary>
+        /// A swipe towards the blank plays the piece at once; any other drag still counts as a tap if released on the piece.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!CanPlay() || !IsNextToBlank())
+                return;
+
+            Vector2 swipe = eventData.position - eventData.pressPosition;
+            Vector2 towardsBlank = transform.parent.TransformVector(Blank.target - target);
+            if (Vector2.Angle(swipe, towardsBlank) > 45f)
+                return;
+
+            // Otherwise a release on the piece would be a tap as well, and slide it back.
+            eventData.eligibleForClick = false;
+            Play();
+        }
+
+        // Nothing to do, but the event system begins a drag only on an IDragHandler.
+        public void OnDrag(PointerEventData eventData) { }
+
+        bool CanPlay()
+        {
+            SlidingPuzzleGameController controller = SlidingPuzzleGameController.Instance;
+            return !controller.ended && controller.canTap && !GetComponentInParent<SlidingPuzzleShuffle>().Shuffling;
+        }
+
+        void Play()
+        {
+            SlidingPuzzleGameController controller = SlidingPuzzleGameController.Instance;
             controller.doneSomething = true;
             controller.audioSource.PlayOneShot(controller.Slide);
             Move(true);
